Waiting on a task can be abandoned early only through a cancellation token, so a caller who wants a time limit gets an OperationCanceledException that looks just like a real cancellation. Offer WithTimeoutAsync for tasks with and without a result. It should take a TimeSpan and a token, throw TimeoutException when time runs out, and still report cancellation as cancellation. Existing methods keep their behaviour.

Both waits that accept a cleanup action end the same way when the task does not finish first: they call cleanup(task) and throw new OperationCanceledException(ct). Otherwise they await the task, so its result or its own exception comes through. The only reason for giving up that they can express is cancellation. A caller who wants a deadline has to pass a token that cancels itself after a while, and then sees the same exception type as when the user pressed cancel. Telling the two apart means comparing tokens or checking the outer one by hand at each call.

I could build the time limit on top of WithCancellationAsync by handing it a linked token and translating the exception. That gets awkward: the exception would carry the linked token instead of the caller's, and a task that cancels itself would have to be filtered out of the translation. Racing the task against Task.Delay is more direct. If the delay wins, ct.ThrowIfCancellationRequested() reports a real cancellation with the caller's own token, and anything else is a TimeoutException. The delay runs on a source linked to ct, so one delay task covers both reasons to stop waiting.

The logic belongs in the version for a plain Task. The version with a result casts to Task, awaits that, and then awaits the original task to return its value. The cast matters, because without it the call would bind to the generic method itself and recurse. When the task wins, I cancel the linked source so that a long delay does not keep its timer alive after the wait is over. I leave out a cleanup parameter: the caller still holds the task and can attach a continuation to it. As with any abandoned wait, the underlying work is not stopped.

Take a task that needs ten seconds and a limit of one second. Today, with a token that cancels after one second, the caller gets OperationCanceledException; with the new method and an uncancelled token it gets TimeoutException after about one second. If the caller's token is cancelled at half a second instead, the new method throws OperationCanceledException carrying that token. A task that has already completed with 5 returns 5 even with TimeSpan.Zero, because it comes first in the WhenAny arguments, while a pending task with TimeSpan.Zero times out at once.

Timeout.InfiniteTimeSpan leaves only the token in play, and other negative values raise ArgumentOutOfRangeException from Task.Delay when the returned task is awaited. If the limit passes and the token is cancelled almost together, cancellation is reported, which seems the more useful answer. Tests should pin down the timeout, the cancellation with its token, the completed task with a zero limit, and a faulted task whose own exception must surface unchanged, for both versions.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// Creates a continuation that executes when the target <see cref="Task{TResult}"/> completes, times out or is cancelled.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="timeout">The time to wait for the task, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.</param>
+        /// <param name="ct">The cancellation token that ends the wait early.</param>
+        /// <typeparam name="T">The result type of the <see cref="Task{TResult}"/>.</typeparam>
+        /// <returns>A new continuation <see cref="Task{TResult}"/> with the result of the task.</returns>
+        /// <exception cref="TimeoutException">The task did not complete within the timeout.</exception>
+        public static async Task<T> WithTimeoutAsync<T>(this Task<T> task, TimeSpan timeout, CancellationToken ct)
+        {
+            await ((Task)task).WithTimeoutAsync(timeout, ct);
+            return await task;
+        }
+
+        /// <summary>
         /// Creates a continuation that executes when the target <see cref="Task"/> completes or is cancelled.
         /// </summary>
         /// <param name="task">The task.</param>
@@ -80,5 +95,28 @@
                 }
             await task;
         }
+
+        /// <summary>
+        /// Creates a continuation that executes when the target <see cref="Task"/> completes, times out or is cancelled.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="timeout">The time to wait for the task, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.</param>
+        /// <param name="ct">The cancellation token that ends the wait early.</param>
+        /// <returns>A new continuation <see cref="Task"/> that completes with the task.</returns>
+        /// <exception cref="TimeoutException">The task did not complete within the timeout.</exception>
+        public static async Task WithTimeoutAsync(this Task task, TimeSpan timeout, CancellationToken ct)
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                if (task != await Task.WhenAny(task, Task.Delay(timeout, cts.Token)))
+                {
+                    ct.ThrowIfCancellationRequested();
+                    throw new TimeoutException(string.Format("The task did not complete within {0}.", timeout));
+                }
+                // Release the timer of the delay that is no longer needed.
+                cts.Cancel();
+            }
+            await task;
+        }
     }
 }
